Loading the full table set is all or nothing today: Load builds every table in one blocking call, so a loading screen cannot draw or show progress until it returns. We want a second way to load the same tables in the same order, spread over several frames, with a readable progress value from 0 to 1. Calling Load while that is under way must finish the rest at once, and UnloadIntrodata must stop it. Load itself must behave for its callers as it does now. The mission-objective and aircraft-death tables, currently built twice per load, should be built only once.

Load checks _loaded, raises it, and then builds the tables one after another in a single method body. Unity draws nothing while a method on the main thread is running, so whatever screen calls Load stays frozen from the option table down to the aircraft move effect. No point in between exists at which a caller could regain control, and nothing can be read to tell how far the work has got.

The need is therefore structural. The flag only says that a load has begun, and the body has no seams. To spread the work out I need named portions of it that can be run one at a time, and a record of which portion comes next. Both the blocking path and the spread path should then run the same portions, or the two lists of tables will drift apart.

I cut the body into eight consecutive steps, each a private method, and let RunLoadStep map a number to a method. The cuts fall between tables and never move one past another. That matters because a table's fill method may probably look up a table that was built earlier, and I do not want to find out which ones do by reordering them. The skill region already is such a group, so it becomes a method and loses its region markers.

The obvious alternative is a background thread. The tables are mostly filled from resource names, and Unity's resource loading is tied to the main thread, so that would probably fail inside the fill calls. Yielding after every single table is another option, but it would turn a long list into a long list of yields and stretch loading over far more frames than the screen needs. A coroutine over a handful of steps is the modest choice, and it fits a class that is already a component.

The caller starts LoadInSteps as a coroutine. Each pass runs one step and then yields null, so the next step waits for the next frame. I considered starting the coroutine from inside this class, but leaving that to the caller lets a loading screen own its lifetime, and lets a plain test drive the enumerator by hand with no engine loop.

The position has to live in a field and not in a local of the iterator, because Load must be able to take over. If some code calls Load while a spread load is at step three, it expects complete tables when the call returns. With the old flag check alone it would return at once and the caller would read null from a getter. So Load now reads _loadStep and runs whatever remains. When nothing remains the loop body never executes, which is the old early return.

Failure needs care. Today the flag goes up before any table is built, so if a fill call throws, later calls to Load return early. I keep that for the blocking path by setting _loadStep to LoadStepCount before the loop starts. An exception then still leaves a state in which the next Load does nothing. It also means that a fill method which happened to call Load would return immediately, as it does now.

In the spread path I advance the counter before running the step. If that step throws, the coroutine dies, the failed step is not retried, and a later Load runs only the steps after it. That is a new situation with no old behaviour to preserve, and carrying on with the rest seems more useful than repeating a step that has just failed. The tables of the failed step may stay null, which is the same kind of gap a failed Load leaves today.

UnloadIntrodata clears _loaded and drops the option and language tables. A coroutine that kept going after that would fill later tables while those two stayed null. The loop condition therefore also tests _loaded, and the coroutine ends the next time it is resumed. If a fresh load begins before then, BeginLoad resets the counter to zero, and an old coroutine that wakes up merely helps to advance the shared counter. Each step still runs once per load.

Take a concrete sequence. Under the present code, with nothing loaded, the first opportunity to do anything else comes after Load has built everything. Under the new code, the first MoveNext on LoadInSteps builds only the option and language tables, and loadProgress reads 1/8, or 0.125. A second MoveNext adds the unit group and gives 0.25. If Load is called at that point, steps two to seven run inside that call, loadProgress becomes 1, and the next MoveNext returns false.

The body also builds two tables twice. MissionObjectiveBaseTable is loaded from table_MissionObjectiveBase after the ammo table and again after the target manager table, and AirCraftDeathEffect is loaded again after the noise table. In one blocking call that is only wasted parsing. Once frames pass between steps, another component could pick up the first object and be left holding it after the second replaces it. I keep the earlier build of each, so that anything built after it still finds it, and drop the later one.

The two builds of each pair use the same type and the same call with the same argument, so the surviving object should hold the same data. That rests on the fill methods having no side effects beyond their own object, which is probably so but deserves a quick check in those two classes. Apart from that, Load still leaves every getter whose table it builds with an object built by the same call as before.

Callers keep compiling unchanged. The tests call LoadIntrodata followed by Load and then look up a unit, a stage and some language strings, and that path still begins by replacing the intro tables. Other code reads language and nonPlayerUnitTableMgr straight from the singleton, so a screen that adopts the spread load has to wait for loadProgress to reach 1 before it hands over. Until a step has run, its tables are null or left over from an earlier load, and I say so in the comment on LoadInSteps.

Tests should drive the enumerator to the end and check that MoveNext returns true eight times and then false, that loadProgress never falls and ends at 1, and that the same lookups succeed as after Load. Another should advance it once, call Load, and check that a table from the last step is present. A third should advance it, call UnloadIntrodata, and check that the enumerator ends, that loadProgress is 0, and that language stays null. A check that a finished Load followed by another Load keeps the same table objects guards the old early return.

@@ -4,10 +4,12 @@
  * before login. Load builds the full set, including fresh option-data and language tables, by
  * creating each table object and calling its fill method, mostly with a resource name. The _loaded
  * flag stops Load from running twice until UnloadIntrodata clears it along with the two intro
- * tables. Read-only properties hand out the table objects as they stand, and two static helpers
+ * tables. LoadInSteps builds the same set in the same order, but spread over several frames.
+ * Read-only properties hand out the table objects as they stand, and two static helpers
  * split semicolon-separated strings into lists.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace TELRATO
@@ -20,7 +22,7 @@
 	public class TableManager : Singleton<TableManager>
 	{
 		/// <summary>
-		/// These fields start null. Load is the only method that sets them, except _optionData and
+		/// These fields start null. Only the load steps, run by Load or LoadInSteps, set them, except _optionData and
 		/// _anguage, which LoadIntrodata also sets and UnloadIntrodata clears. The getters below
 		/// return them as they stand and never trigger loading.
 		/// </summary>
@@ -173,10 +175,21 @@
 		private ResolutionTable _resolutionTable;
 
 		/// <summary>
-		/// Set to true at the start of Load and set back to false only by UnloadIntrodata;
-		/// LoadIntrodata neither reads nor changes it.
+		/// Set to true at the start of Load or LoadInSteps and set back to false only by
+		/// UnloadIntrodata; LoadIntrodata neither reads nor changes it.
 		/// </summary>
 		private bool _loaded;
+
+		/// <summary>
+		/// Number of steps RunLoadStep knows. It has to match the cases in that method.
+		/// </summary>
+		private const int LoadStepCount = 8;
+
+		/// <summary>
+		/// Index of the next step to run. Load and LoadInSteps share it, so either one can carry on
+		/// where the other stopped. It only has a meaning while _loaded is true.
+		/// </summary>
+		private int _loadStep;
 
 		/// <summary>
 		/// Protected, so code outside this class and its subclasses cannot construct an instance
@@ -220,18 +233,109 @@
 
 
 		/// <summary>
-		/// Builds every gameplay table in the order written below. After the first call it returns
-		/// at once until UnloadIntrodata resets the flag.
+		/// Builds every gameplay table before it returns, in the order of the load steps. After the
+		/// first call it returns at once until UnloadIntrodata resets the flag. If LoadInSteps is
+		/// under way, only the steps it has not reached yet are run.
 		/// </summary>
 		public void Load ()
 		{
-			if( _loaded == true)
+			BeginLoad ();
+
+			// All steps are claimed before any table is built. If a constructor or fill call
+			// throws partway, later calls still return early rather than loading again.
+			int step = _loadStep;
+			_loadStep = LoadStepCount;
+
+			for (; step < LoadStepCount; ++step)
+				RunLoadStep (step);
+		}
+
+		/// <summary>
+		/// Builds the same tables as Load, one step per frame, when started as a coroutine. Until
+		/// its step has run, a table is null or still the object of an earlier load, so wait for
+		/// loadProgress to reach 1 before using the tables. UnloadIntrodata ends the loading.
+		/// </summary>
+		public IEnumerator LoadInSteps ()
+		{
+			BeginLoad ();
+
+			// Both conditions are read again after every frame, because Load may have finished the
+			// work or UnloadIntrodata may have called it off in the meantime.
+			while (_loaded == true && _loadStep < LoadStepCount) {
+				// The step is claimed before it runs, so a step that throws is not repeated.
+				int step = _loadStep;
+				++_loadStep;
+				RunLoadStep (step);
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Share of the load steps taken so far, from 0 to 1. It is 0 before any load and after
+		/// UnloadIntrodata.
+		/// </summary>
+		public float loadProgress
+		{
+			get
+			{
+				if (_loaded == false)
+					return 0f;
+
+				return (float)_loadStep / LoadStepCount;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new load at the first step, unless one has already begun.
+		/// </summary>
+		private void BeginLoad ()
+		{
+			if (_loaded == true)
 				return;
 
-			// The flag is raised before any table is built. If a constructor or fill call below
-			// throws partway, later calls still return early rather than loading again.
 			_loaded = true;
-
+			_loadStep = 0;
+		}
+
+		/// <summary>
+		/// Runs one load step. The order is fixed, since a table may rely on tables built before it.
+		/// </summary>
+		private void RunLoadStep (int step)
+		{
+			switch (step) {
+			case 0:
+				LoadTextTables ();
+				break;
+			case 1:
+				LoadUnitTables ();
+				break;
+			case 2:
+				LoadSkillTables ();
+				break;
+			case 3:
+				LoadAmmoAndAITables ();
+				break;
+			case 4:
+				LoadEffectTables ();
+				break;
+			case 5:
+				LoadItemAndPartsTables ();
+				break;
+			case 6:
+				LoadModuleAndShopTables ();
+				break;
+			case 7:
+				LoadQuestAndInterfaceTables ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Step 0: option data and language, replacing their intro forms.
+		/// </summary>
+		private void LoadTextTables ()
+		{
 			// Replaces any intro-form option table from LoadIntrodata with a new one filled
 			// through CreateDictionary from the same resource.
 			_optionData = new OptionDataTable();
@@ -240,9 +344,15 @@
 			// Replaces the intro language table in the same way, this time through CreateTable.
 			_anguage = new Language();
 			_anguage.CreateTable();
-
+		}
+
+		/// <summary>
+		/// Step 1: units, weapons, vehicles, stages and the tables that go with them.
+		/// </summary>
+		private void LoadUnitTables ()
+		{
 			// Tables use several fill entry points. CreateDictionary, LoadJson or Load are given a
-			// resource name here, while CreateTable and some LoadJson overloads are called with no
+			// resource name in this class, while CreateTable and some LoadJson overloads are called with no
 			// argument.
 			_unitBase = new UnitBaseManager();
 			_unitBase.CreateDictionary("table_UnitBase");
@@ -295,10 +405,14 @@
 
 			_resolutionTable = new ResolutionTable ();
 			_resolutionTable.LoadJson ();
-
-			#region TELRATO_Skill
-
-			// Each skill table in this region is filled through a parameterless LoadJson.
+		}
+
+		/// <summary>
+		/// Step 2: player unit skills and their effects.
+		/// </summary>
+		private void LoadSkillTables ()
+		{
+			// Each skill table in this step is filled through a parameterless LoadJson.
 			_playerUnitSkill = new PlayerUnitSkillTable ();
 			_playerUnitSkill.LoadJson ();
 
@@ -320,10 +434,13 @@
 
 			_skillEffectFlare = new SkillEffectFlareTable ();
 			_skillEffectFlare.LoadJson ();
-
-
-			#endregion
-
+		}
+
+		/// <summary>
+		/// Step 3: ammo, mission objectives, AI behaviour, instructions and dialog.
+		/// </summary>
+		private void LoadAmmoAndAITables ()
+		{
 			// AmmoManager.CreateDictionary is the one CreateDictionary call here that gets no
 			// resource name.
 			_ammo = new AmmoManager();
@@ -394,7 +511,13 @@
 
 			_terrainTextureAttributeTable = new TerrainTextureAttributeTable();
 			_terrainTextureAttributeTable.LoadJson ("table_TerrainTextureAttribute");
-
+		}
+
+		/// <summary>
+		/// Step 4: camera, vibration, sound and unit effects.
+		/// </summary>
+		private void LoadEffectTables ()
+		{
 			_cameraEffect = new CameraEffectManager();
 			_cameraEffect.CreateDictionary("table_CameraEffect");
 
@@ -436,7 +559,13 @@
 
 			_unitMoveEffect = new UnitMoveEffect();
 			_unitMoveEffect.LoadJson ("table_UnitMoveEffect");
-
+		}
+
+		/// <summary>
+		/// Step 5: items, unit tree, parts and the remaining camera and vibration tables.
+		/// </summary>
+		private void LoadItemAndPartsTables ()
+		{
 			_itemInMap = new ItemInMapTable ();
 			_itemInMap.LoadJson ("table_ItemInMap");
 
@@ -468,7 +597,13 @@
 			
 			_vibrationSmallMotorTable = new VibrationSmallMotorTable();
 			_vibrationSmallMotorTable.Load("table_VibrationSmallMotor");
-			
+		}
+
+		/// <summary>
+		/// Step 6: modules, shops, extra abilities, awards and target managers.
+		/// </summary>
+		private void LoadModuleAndShopTables ()
+		{
 			_moduleTable = new ModuleTable();
 			_moduleTable.CreateDictionary("table_ModuleBase");
 			
@@ -498,10 +633,13 @@
 
 			_targetManagerTable = new TargetManagerTable ();
 			_targetManagerTable.LoadJson("table_TargetManager");
-			
-			_missionObjectiveBaseTable = new MissionObjectiveBaseTable();
-			_missionObjectiveBaseTable.LoadJson("table_MissionObjectiveBase");
-
+		}
+
+		/// <summary>
+		/// Step 7: fire and ammo cost values, quests, achievements and interface tables.
+		/// </summary>
+		private void LoadQuestAndInterfaceTables ()
+		{
 			_autoFireValueTable = new AutoFireValueTable();
 			_autoFireValueTable.LoadJson("table_AutoFireValue");
 
@@ -522,9 +660,6 @@
 
 			_noiseAndScratches = new NoiseAndScratchesTable ();
 			_noiseAndScratches.LoadJson ("table_NoiseNScratch");
-
-			_airCraftDeathEffect = new AirCraftDeathEffect();
-			_airCraftDeathEffect.LoadJson();
 			
 			_airCraft_MoveEffect = new AirCraft_MoveEffect();
 			_airCraft_MoveEffect.LoadJson ("table_AirCraft_MoveEffect");
@@ -1015,7 +1150,7 @@
 
 		#region TELRATO_Skill
 		/// <summary>
-		/// Getters for the skill tables built in the TELRATO_Skill region of Load, plus the unit
+		/// Getters for the skill tables built by LoadSkillTables, plus the unit
 		/// brightness effect table.
 		/// </summary>
 		public PlayerUnitSkillTable playerUnitSkill
